In Auto mode, the only server failure that reaches the caller as it stands is a Forbidden code on an unsuccessful response. Every other failure is answered from the local cache, even when the server has said something definite, such as that the item no longer exists. The caller then gets an old copy, and after an unsuccessful response the server's error is lost too. A request type should be able to decide which server failures are final, whether they arrive as an unsuccessful response or as a server exception. Request types that decide nothing must behave as they do now.

ProccessAuto tries live data first and treats the cache as a fallback. There are two ways into that fallback. One is the catch block, where connectivity, forbidden and server exceptions all go straight to GetCachedDataAsync with the exception. The other is a response whose Succeed is false, which also ends in GetCachedDataAsync unless its error code equals ServerErrorCodes.Forbidden.

That single comparison is the only place where the code accepts that a server answer should stand, and it is fixed for every request type. Falling back makes sense when the server is unreachable or broken. It makes less sense when the server has answered clearly and the cached copy contradicts it. Which answers count as clear depends on the resource, so the subclass should decide, just as it already decides the cache lifetime through a virtual member.

I therefore want a protected virtual predicate that takes the Error and says whether the failure is final, with the present Forbidden comparison as its default body. A list of extra codes would be an alternative, but it would cover only ErrorMessage codes, while a server exception is more naturally judged by its HTTP status. Passing the whole Error lets an override look at either. A new CachedRequestMode value would be the wrong level: the caller picks the mode, whereas this is knowledge about the resource, and GetDataAsync would need another case.

The catch block needs the same question, otherwise the option works or not depending on how the failure happens to travel. I ask it only for ServerDataException. The connectivity and forbidden exceptions are the situations the cache exists for, and letting an override suppress the fallback there would widen the feature for no good reason. When the exception is final, the method returns a response with Type Live, Succeed false and the Error from GetError, so the caller can tell it apart from a cached answer. When it is not final, the exception goes on to GetCachedDataAsync exactly as today.

Take a request type that treats HttpStatusCode.NotFound as final, and a live call that throws a ServerDataException with that status. Under the present lines the result is whatever GetCachedDataAsync(ex) returns: a cached response, possibly with an old value in it. Under the new lines the result is a failed Live response with that error, and the cache is not read. Now take an unsuccessful response with some code other than Forbidden that the type also treats as final. Today it is replaced through GetCachedDataAsync() with no exception, which leaves an empty Error message unless the cache read throws; afterwards the original response comes back unchanged.

For types that override nothing, the unsuccessful response path makes the identical comparison on the same Error, so nothing moves. The exception path now runs that comparison too. An Error built from a server exception probably carries no ErrorMessage code, in which case the default answers false and the fallback happens as before. That is the one assumption worth confirming in GetError. An override that wants to keep the Forbidden rule has to combine its own test with the base call, because it replaces the default entirely.

The option does not remove or expire the stored copy. A later connectivity failure in Auto mode can still serve it, which I think is acceptable: this is about not hiding an answer, not about deleting data. CachedRequestWithArgument derives from this class and its GetDataAsync hands over to the base, so its subclasses gain the option without any work there. ExecuteCachedRequestAsync uses Auto by default, so this is probably the path most calls take. The comments on ProccessAuto, on the Forbidden check and at the top need to mention the new decision.

Tests should pin the default first: a Forbidden response is returned, another failed response falls back, and a server exception falls back. Then, with an overriding request, both forms of a final failure should skip GetCachedDataCore, the exception form should come back as Live with its Error filled, and NoConnectivityDataException should still reach the cache even when the override answers true for everything.

@@ -5,7 +5,8 @@
  * the value with UpdateCacheCore and records an expiry for CachedRequestKey in
  * ICacheValidationService. Cache reads go through GetCachedDataAsync, which maps any exception to
  * an Error with GetError and marks the response as cached. Subclasses supply the cache read, the
- * cache write and the lifetime in minutes.
+ * cache write and the lifetime in minutes, and may choose which server failures are final, so that
+ * Auto returns them instead of cached data.
  */
 using System;
 using System.Net;
@@ -37,6 +38,15 @@
         /// </summary>
         protected virtual int CacheExpirationIntervalInMinutes => 60;
 
+        /// <summary>
+        /// Tells whether a failure reported by the server is final, so that Auto returns it instead
+        /// of falling back to the cache. It receives the Error of an unsuccessful response, or the
+        /// one built from a ServerDataException. By default only the server Forbidden code is
+        /// final; an override that wants to keep that rule has to include the base result.
+        /// </summary>
+        protected virtual bool IsFinalFailure(Error error) =>
+            error.ErrorMessage?.Code == ServerErrorCodes.Forbidden;
+
         public CachedRequest(
             ICacheValidationService cacheValidationService)
         {
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Live first, cache as fallback. Connection, forbidden or server exceptions are passed to
-        /// GetCachedDataAsync, so the cached response keeps that Error.
+        /// GetCachedDataAsync, so the cached response keeps that Error. A server failure that
+        /// IsFinalFailure accepts is returned to the caller, and the cache is not read.
         /// </summary>
         private async Task<Response<TResult>> ProccessAuto()
         {
@@ -120,6 +131,22 @@
             }
             catch (Exception ex) when (ex is NoConnectivityDataException || ex is LiveRequestsForbiddenException || ex is ServerDataException)
             {
+                // Only a server exception can be a final answer. The other two always fall back to
+                // the cache.
+                if (ex is ServerDataException)
+                {
+                    var error = GetError(ex);
+                    if (IsFinalFailure(error))
+                    {
+                        return new Response<TResult>
+                        {
+                            Type = ResponseType.Live,
+                            Succeed = false,
+                            Error = error
+                        };
+                    }
+                }
+
                 return await GetCachedDataAsync(ex);
             }
 
@@ -128,10 +155,10 @@
             if (response?.Succeed != false)
                 return response;
 
-            // A server Forbidden code is returned unchanged rather than replaced by cached data.
-            // Any other failure falls back to the cache, with an empty Error message unless the
-            // cache read itself throws.
-            if (response.Error.ErrorMessage?.Code == ServerErrorCodes.Forbidden)
+            // A final failure, by default only the server Forbidden code, is returned unchanged
+            // rather than replaced by cached data. Any other failure falls back to the cache, with
+            // an empty Error message unless the cache read itself throws.
+            if (IsFinalFailure(response.Error))
                 return response;
 
             return await GetCachedDataAsync();
